The achievements dialog always sorts its items so unlocked achievements come first and locked ones fill the remaining slots. That suits someone checking their progress, but it means an achievement's position changes whenever something new is unlocked. Players who want to scan the full list in its fixed order, or see where the gaps are, have no way to do so. The dialog should offer a choice between the current unlocked-first layout and a layout where each achievement always keeps its own place. The current layout stays the default, and the choice can be switched while the dialog is open.

Today `RefreshValues` fills the item slots in two passes with a running `current` slot counter. The first pass walks the achievements in order and writes each unlocked one into `this.Achs[current]`, then advances the counter. The second pass walks them again and writes each locked one, as "????" and "LOCKED" on a greyed background, into the next free slot until `current` reaches `count`. So the unlocked-first ordering is built into the algorithm itself. There is no setting that lets an achievement sit at its own index.

The reason the dialog can't simply show a fixed order is that slot index and achievement index only agree by accident. The existing comment says so: once any earlier achievement is locked, the slot that `current` points at is no longer slot `j`. To get a stable layout I need a second path where the slot is `j` itself.

I want a public `UnlockedFirst` boolean on the controller. It defaults to `true`, so every dialog already set up in a scene keeps today's behaviour without anyone touching the inspector. When it is false, `RefreshValues` takes an early branch. That branch loops over `j`, picks `this.Achs[j]`, shows it as unlocked or locked based on `gameData.AchievementUnlocks[j]`, and returns before the two sorting passes run. `Refresh` already creates exactly `count` items, so `this.Achs[j]` is always in range in that branch.

Two paths would mean two copies each of the "draw an unlocked item" and "draw a locked item" code, so I am moving those into two private helpers, `ShowUnlocked` and `ShowLocked`. Each one looks up the achievement, sets the background sprite from `Sprites[(int)ach.Type]`, writes the name and description text, and sets the `Image` colour to white or to grey. The texts and colours stay exactly as they are now.

Using the helpers in the sorting passes changes one detail of how those passes work. Today both loops assign the background sprite of `this.Achs[current]` at the top of every iteration, before checking the unlock state, and later iterations overwrite it. With the helpers, a slot's sprite is written only when an achievement is actually placed there. The end result is the same. In the old first pass, any stray sprite write lands on a slot that a later unlocked achievement or the second pass fills, and that placement sets the sprite again. In the old second pass, the last write before `++current` always comes from the locked achievement that gets placed. So every slot still ends up with the sprite of the achievement it shows.

That change also makes one comment false. The `break` in the locked pass is commented as stopping the next iteration from reading `this.Achs` at index `count`. After the change, the slot is read only when a locked achievement is found, and there are exactly `count` minus the unlocked count of those, so the index can never reach `count`. I am keeping the `break` because it still saves useless iterations, and rewording the comment to say that.

`int current = 0;` moves below the new branch, since only the sorting path uses it. The "If we've found them all" early return and the sorting passes keep their logic.

Switching at runtime needs more than flipping the field, because the items have to be redrawn. I am adding `SetUnlockedFirst(bool)`, which stores the value and calls `RefreshValues`. It skips the redraw when the value is unchanged. Its signature is a single bool parameter, so a UI toggle's value-changed event can call it directly. If the dialog is inactive, `RefreshValues` already returns early on the `activeSelf` check. The game controller calls `AchievementsDialog.RefreshValues()` on the dialog, probably when it opens, so the stored choice is applied then. The field and the public `RefreshValues` keep their names and signatures, so that caller keeps working unchanged. Nothing in `Refresh` changes either, so the prefab, the two-column layout and the content height stay as they are.

An example with three achievements where only achievement 1 is unlocked, so `AchievementUnlocks` is false, true, false. Under the present lines, the first pass puts achievement 1's name and description in slot 0. The second pass puts locked achievement 0 in slot 1 and locked achievement 2 in slot 2, and stops there with `current` at 3. With `UnlockedFirst` left true, the new lines give the same three slots. With it set to false, slot 0 shows achievement 0 as locked, slot 1 shows achievement 1 unlocked, and slot 2 shows achievement 2 as locked. Because `Refresh` places even indices at x -250 and odd ones at x 250, achievement 1 appears in the right-hand column of the first row, and it will stay there however many other achievements are unlocked later.

A second case: if all achievements are unlocked, both modes produce the same screen. Each achievement lands in slot `j` either way. In the sorting path `current` reaches `count` after the first pass and the existing early return skips the locked pass. With none unlocked, both modes also match. The first pass places nothing, and the locked pass fills slots 0 through `count - 1` in achievement order.

A few things I am deliberately not changing. A missing `Archon.Instance` still leaves `gameData` null, and the new branch indexes `AchievementUnlocks` exactly as the old loops do. The unlock check stays in `RefreshValues` rather than moving into the helpers, so each helper only draws and never decides what to show. I also considered adding a second list of slots for the ordered layout, but that would double the instantiated items for a purely cosmetic choice. Reusing the `count` slots is enough.

A test should check that with `UnlockedFirst` true, the mixed example above gives slot texts "Name1", "????", "????" with white, grey, grey colours, the same as today. With it false, the same data should give "????", "Name1", "????" with grey, white, grey. Every slot should carry its own achievement's background sprite in both modes. The test should also cover `SetUnlockedFirst`: calling it with the current value must not redraw, and calling it with the other value must rearrange the slots right away when the dialog is active.

@@ -7,6 +7,12 @@
 	public Transform Prefab;
 	public RectTransform Content;
 	
+	/// <summary>
+	/// When true, unlocked achievements are listed before locked ones. When false, every
+	/// achievement keeps the slot with its own index, whether it is unlocked or not.
+	/// </summary>
+	public bool UnlockedFirst = true;
+
 	private List<AchievementItemController> Achs;
 
 	// Use this for initialization
@@ -52,6 +58,39 @@
 		this.RefreshValues();
 	}
 	
+	/// <summary>
+	/// Switches between listing unlocked achievements first and keeping achievement order,
+	/// then redraws the items. Takes a single bool so a toggle in the dialog can call it.
+	/// </summary>
+	public void SetUnlockedFirst(bool unlockedFirst) {
+		if (this.UnlockedFirst == unlockedFirst) {
+			return;
+		}
+
+		this.UnlockedFirst = unlockedFirst;
+		this.RefreshValues();
+	}
+
+	private void ShowUnlocked(AchievementItemController itemController, int index) {
+		AchsManager.Achievement ach = AchsManager.GetAchievement(index);
+		itemController.Background.sprite = itemController.Sprites[(int)ach.Type];
+		itemController.Name.text = ach.Name;
+		itemController.Description.text = AchsManager.GetDescription(index);
+
+		Image image = itemController.gameObject.GetComponent<Image>();
+		image.color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	private void ShowLocked(AchievementItemController itemController, int index) {
+		AchsManager.Achievement ach = AchsManager.GetAchievement(index);
+		itemController.Background.sprite = itemController.Sprites[(int)ach.Type];
+		itemController.Name.text = "????";
+		itemController.Description.text = "LOCKED";
+
+		Image image = itemController.gameObject.GetComponent<Image>();
+		image.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+	}
+
 	public void RefreshValues() {
         if (!this.gameObject.activeSelf) {
             return;
@@ -63,6 +102,19 @@
 		GameData gameData = (Archon.Instance == null) ? null : Archon.Instance.GameData;
 
 		int count = AchsManager.GetAchievementsCount();
+
+		// In achievement order every achievement owns the slot with its own index.
+		if (!this.UnlockedFirst) {
+			for (int j = 0; j < count; ++j) {
+				if (gameData.AchievementUnlocks[j]) {
+					this.ShowUnlocked(this.Achs[j], j);
+				} else {
+					this.ShowLocked(this.Achs[j], j);
+				}
+			}
+			return;
+		}
+
 		int current = 0;
 
 		// Display already unlocked achievements first.
@@ -70,17 +122,8 @@
 			// Slots are filled in order, with unlocked achievements first. `current` counts the
 			// slots used, so a slot index differs from the achievement index j once any earlier
 			// achievement is locked.
-			AchievementItemController itemController = this.Achs[current];
-			AchsManager.Achievement ach = AchsManager.GetAchievement(j);
-			itemController.Background.sprite = itemController.Sprites[(int)ach.Type];
-
 			if (gameData.AchievementUnlocks[j]) {
-				itemController.Name.text = ach.Name;
-				itemController.Description.text = AchsManager.GetDescription(j);
-
-				Image image = itemController.gameObject.GetComponent<Image>();
-				image.color = new Color(1f, 1f, 1f, 1f);
-
+				this.ShowUnlocked(this.Achs[current], j);
 				++current;
 			}
 		}
@@ -92,22 +135,13 @@
 
 		// Display the locked achievements.
 		for (int j = 0; j < count; ++j) {
-			AchievementItemController itemController = this.Achs[current];
-			AchsManager.Achievement ach = AchsManager.GetAchievement(j);
-			itemController.Background.sprite = itemController.Sprites[(int)ach.Type];
-
 			// The remaining slots get the locked achievements in achievement order.
 			if (!gameData.AchievementUnlocks[j]) {
-				itemController.Name.text = "????";
-				itemController.Description.text = "LOCKED";
-
-				Image image = itemController.gameObject.GetComponent<Image>();
-				image.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-				
+				this.ShowLocked(this.Achs[current], j);
 				++current;
 
-				// Stopping when every slot is filled keeps the next iteration from reading
-				// this.Achs at index count.
+				// Once every slot is filled there is nothing left to place, so the rest of
+				// the achievements need not be checked.
 				if (current >= count) {
 					break;
 				}
